A test using Dialogos blocks for good when a modal dialog shows and no step is left for it, or when a step returns without closing its dialog. The timer keeps ticking, nothing closes the form, and the whole run stops with no hint of which dialog is at fault.

Such a dialog should instead be closed after 30 seconds with no step running on it, and the test should fail on Dispose. The error should name the dialog, say whether its step had already finished, and list the steps still unused. Steps that are still running must not be cut short.

Dialogos polls with a timer and hands a step to a form once one matches. The step is taken out of the list by _passos.Remove as it is handed out, and a form that gets no step is simply passed over by the continue just above. For a modal dialog that is serious: the code that opened it does not get control back until it closes, so when nobody closes it the test never reaches its own end or Dispose.

There are two ways into that state. One is a dialog for which no step was registered, or whose only step was already used by an earlier showing. The other is a step that returns normally but leaves its dialog open, for instance because the screen refused to save. The present handling closes the form only when the step throws, and a form already in _emAtendimento has had its turn, so neither case ends by itself.

I want a watchdog rather than an immediate failure on the first tick without a step. The Robo also answers forms, as the class comment says of message boxes, and a dialog may legitimately stand for a few ticks before it is dealt with. A check in Dispose for unused steps would not help either, because a blocked test does not get that far. Thirty seconds is long for a dialog driven by code and still short compared with a run that never ends.

Only the modal dialog on top should be timed. An editor that waits beneath a search dialog is not stuck, and a screen that is itself modal should not lose time while dialogs above it are being worked on. I do not want to depend on the order of Application.OpenForms for dialogs that are kept and shown again, so _modais records modal forms in the order in which the timer first sees them visible and drops the ones that are hidden. The last entry is the one that counts, and the clock restarts whenever that entry changes.

A running step must hold the clock back. _emAtendimento cannot tell me that, because a form goes in when its step is scheduled and the step's return does not take it out. So I keep a second set, _comPassoEmCurso, filled at the same point and emptied in a finally once the step returns or throws. That distinction also lets the error say whether the step finished without closing the dialog or no step ever attended it.

Take a test with a single step for EditarAgrupamentoProdutoView whose screen shows that editor twice. Today the first showing uses up the step and the second stays open for good. With the watchdog, the second showing is closed about 30 seconds after it becomes the idle dialog on top, and the recorded TimeoutException says that EditarAgrupamentoProdutoView stayed open 30 seconds, that no step attended it, and that the unused steps are "nenhum". If instead the first step returns and leaves the editor open, the same wait ends with the message that its step finished without closing it.

The close itself has to go through BeginInvoke. Closing may raise a confirmation, and the class comment explains that Mono does not fire a timer again while its handler is running; closing straight from the tick would therefore disable the very polling that is needed then. The clock is also reset before closing, so a form that refuses to close is tried again after another full wait instead of on every 50 ms tick.

A nested case matters too. If the editor's step opens a search that nobody answers, the search is on top and has no step of its own, so it is the one closed, even though the editor's step is still in progress. That step then carries on and may well fail on what it finds; _erro keeps the first error, so the report still points to the search dialog and not to the consequence. Conversely, if a step has already thrown, its own error stays in front of any later timeout.

Tests should pin down a modal form with no step, a step that returns with its form still open, and a nested dialog left unanswered, checking that each ends and that Dispose throws with the right form name. A form whose step closes it promptly should leave Dispose silent. Each of the first three costs the full wait, so they probably belong together in a small slow group. Existing calls to Quando need no change, since its signature is untouched.

@@ -10,18 +10,28 @@
     /// form once, but these presenters keep one editor and one search dialog and show them again and again; and a Robo step
     /// runs inside its timer, which Mono does not fire again while the step runs, so a dialog that the step opens in turn
     /// (the search opened from the editor) would never be answered. Here each step runs from the dialog's own message loop.
-    /// Message boxes are still answered by the Robo.
+    /// Message boxes are still answered by the Robo. A modal dialog left open with no step running on it would block the
+    /// test for good, so it is closed after a while and the test fails.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly List<KeyValuePair<Type, Action<Form>>> _passos = new List<KeyValuePair<Type, Action<Form>>>();
         private readonly HashSet<Form> _emAtendimento = new HashSet<Form>();
+        private static readonly TimeSpan Prazo = TimeSpan.FromSeconds(30);
+        private readonly HashSet<Form> _comPassoEmCurso = new HashSet<Form>();
+        private readonly List<Form> _modais = new List<Form>();
+        private Form _parado;
+        private DateTime _paradoDesde;
         private Exception _erro;
 
         public Dialogos()
         {
-            _timer.Tick += (s, e) => Verificar();
+            _timer.Tick += (s, e) =>
+            {
+                Verificar();
+                VerificarParado();
+            };
             _timer.Start();
         }
 
@@ -41,6 +51,7 @@
 
                 _passos.Remove(passo);
                 _emAtendimento.Add(form);
+                _comPassoEmCurso.Add(form);
                 EventHandler escondido = null;
                 escondido = (s, e) =>
                 {
@@ -61,12 +72,43 @@
                         _erro = _erro ?? e;
                         form.Close();
                     }
+                    finally
+                    {
+                        _comPassoEmCurso.Remove(form);
+                    }
                 }));
                 return;
             }
         }
 
-        /// <summary>Stops answering; an error a step met is thrown here, so the test fails with it.</summary>
+        /// <summary>Closes the modal dialog on top once it has stood for the whole deadline with no step running on it.</summary>
+        private void VerificarParado()
+        {
+            // Kept in the order they were first seen: a modal dialog opens over the ones before it.
+            _modais.RemoveAll(f => !f.Visible);
+            _modais.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !_modais.Contains(f)).ToList());
+
+            var topo = _modais.LastOrDefault();
+            if (topo == null || topo != _parado || _comPassoEmCurso.Contains(topo))
+            {
+                _parado = topo;
+                _paradoDesde = DateTime.UtcNow;
+                return;
+            }
+            if (DateTime.UtcNow - _paradoDesde < Prazo)
+                return;
+
+            _paradoDesde = DateTime.UtcNow;
+            var motivo = _emAtendimento.Contains(topo) ? "o seu passo terminou sem o fechar" : "nenhum passo o atendeu";
+            var porUsar = _passos.Count == 0 ? "nenhum" : string.Join(", ", _passos.Select(p => p.Key.Name));
+            _erro = _erro ?? new TimeoutException(topo.GetType().Name + " ficou aberto " + Prazo.TotalSeconds
+                + " segundos e " + motivo + ". Passos por usar: " + porUsar + ".");
+
+            // Not from the tick itself: closing may open a message box, and Mono would not fire the timer meanwhile.
+            topo.BeginInvoke(new Action(topo.Close));
+        }
+
+        /// <summary>Stops answering; an error a step met, or a dialog left open, is thrown here, so the test fails with it.</summary>
         public void Dispose()
         {
             _timer.Dispose();
